Printing the 5498-ESA always yields a single set of pages. Anyone who needs several copies of each form, for instance one to file and one to send out, has to run the output again and sort the sheets by hand. Let the caller choose how many copies to produce, for both the PDF stream and direct printing. Let them also choose whether copies of the same page come out together or as complete sets one after another. One copy stays the default with unchanged output, and a count below one is refused with a clear error.

Today each page that FillFormsData builds leaves the method exactly once, because it ends by returning its result list as it stands. The header comment says both public methods share one pipeline, with Generate filling the template in the order of those pages. Nothing along that path lets a caller ask for a page twice, so a second copy means a second run. For a form that tends to go to more than one place, that is a real gap, and two separate runs also leave someone interleaving paper by hand.

The natural place for the repetition is the end of FillFormsData. Both PrintToPDF and Print take their pages from it, so one call to a small RepeatPages helper serves the stream and the printer alike, and neither method needs a loop of its own. The obvious alternative is to add each form's field list several times while listForFormsData is being built. I decide against it because the repetition would then happen before pages are formed: if several forms ever shared a page, copies would be packed next to each other as though they were different recipients. Repeating finished pages keeps each page's make-up intact.

The options become two properties on this class, Copies and CollateCopies. The parameters object the public methods receive is defined elsewhere and probably serves other forms too, so adding a setting there would promise something that only this form honours. The cost is that a caller has to hold this class itself to set the values; code that only knows a general printing interface probably cannot reach them. Both method signatures stay as they are, so existing calls compile and behave as before.

Order matters as much as count. Take two forms A and B, each on its own page. The present lines return A, B. With Copies at 2 and CollateCopies left at false, the new lines return A, A, B, B, which suits putting each recipient's sheets in one envelope. With CollateCopies at true they return A, B, A, B, which suits one full set for filing and another for sending. I make the first arrangement the default because it follows from a plain false, and the flag has no effect while Copies is 1.

Copies starts at 1, and in that case RepeatPages hands back the very list it was given. The default path therefore gains only a comparison, and its pages, their order and their field objects are the same as now. A single form A with Copies at 3 gives A, A, A under either setting, since one page and one set are then the same thing.

A count of zero or less makes no sense here: zero would leave the generator with no page to save or print, and Enumerable.Repeat throws on a negative count. The setter throws an ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the bad value is assigned rather than as an empty document later. I set no upper limit; a large count simply means proportionally more pages to fill, and any ceiling I picked would be arbitrary.

For repeated pages I clone every FieldData instead of placing the same list in the output several times. The generator probably only reads what it receives, but I have not checked that, and a shared object altered while filling the first copy would spoil the next. Cloning after the pages are built also keeps the field names as the page builder left them, so every copy addresses the same template fields. Two comments need attention as well: the header should mention the repetition, and the remark in PrintToPDF that output follows the input order must say that the order starts over for each collated set.

A test should pin down the default first: two forms give two pages in input order. It should then set Copies to 2 and check four pages in both arrangements, using distinct recipient values so that A, A, B, B and A, B, A, B can be told apart. Assigning 0 should throw and leave the earlier count in place, which holds because the check runs before the field is written. The paper path deserves one manual run, since how Render treats the extra pages still has to be checked.

@@ -2,7 +2,8 @@
  * Fills an embedded PDF template with 5498-ESA form data, one form per page, and either returns
  * the finished PDF as a stream or sends it to a printer. Both public methods share one pipeline.
  * ExtractOperableItems filters the input, and each form becomes a FieldData list. FillFormsData
- * groups those lists into pages, and Generate fills the template page by page in that order.
+ * groups those lists into pages and repeats them when more than one copy is wanted, and Generate
+ * fills the template page by page in that order.
  * PrintToPDF then copies the saved result into memory through a temporary file, while Print hands
  * the generator's saved files to Render.
  */
@@ -35,6 +36,30 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int _copies = 1;
+
+        /// <summary>
+        /// Number of times each finished page appears in the output of PrintToPDF and Print. The
+        /// default of 1 gives a single set of pages.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                // Zero copies would leave the generator without any page to save or print.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one copy is required");
+                _copies = value;
+            }
+        }
+
+        /// <summary>
+        /// Order of the repeated pages. When false, the copies of one page follow each other
+        /// (A, A, B, B); when true, complete sets follow each other (A, B, A, B). It has no effect
+        /// while Copies is 1.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
         #region Public Methods
 
         public List<I_5498_ESA> ExtractOperableItems(List<object> objects)
@@ -59,7 +84,8 @@
             {
                 var fd = f as _5498_ESA;
                 // Field lists are built in input order, and FillFormsData and the page loop keep
-                // that order, so output pages follow the order of the input list.
+                // that order, so output pages follow the order of the input list, starting over for
+                // each set when CollateCopies repeats complete sets.
                 listForFormsData.Add(fd.ToFieldData());
             }
             
@@ -201,7 +227,24 @@
                 }
             }
             
-            return result;
+            return RepeatPages(result);
+        }
+
+        /// <summary>
+        /// Repeats the finished pages as Copies and CollateCopies ask for.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+        {
+            if (Copies == 1) return pages;
+
+            var ordered = CollateCopies
+                ? Enumerable.Repeat(pages, Copies).SelectMany(pageSet => pageSet)
+                : pages.SelectMany(page => Enumerable.Repeat(page, Copies));
+
+            // Every copy gets its own FieldData objects, so filling one page cannot affect another.
+            return ordered
+                .Select(page => page.Select(fieldData => fieldData.Clone()).ToList())
+                .ToList();
         }
         #endregion
 
